Changing the tile size of a tiled sprite after it has started has no effect: the grid is built once from the tile size and never rebuilt. Scripts need a way to change the tile size at runtime and see the sprite re-tile accordingly.

Today the whole grid is laid out inside Start: it reads `_tileSize` and `transform.localScale`, works out how many tiles are needed, and adds one sprite per cell to `_sprites`. After that, `_tileSize` is never read again. A script can assign the field, but nothing on screen changes. The only runtime setters are `setTintColor` and `setShowing`, which can just walk the existing sprites because colour and visibility do not change the layout. A new tile size does change it: the number of tiles, their offsets and the cropping of the last row and column all depend on it. So the existing sprites have to be thrown away and the grid built again.

The removal logic already exists in OnDestroy. It skips dead sprites and calls `spr.manager.RemoveSprite` on the others. I want to move that into a protected `removeSprites` helper that also clears `_sprites`, and have OnDestroy call it. Without the clear, Start would append the new sprites to the list of removed ones. Then a later `setTintColor` or `setShowing` would touch sprites the manager no longer owns. The public `setTileSize` stores the new size, removes the sprites and calls Start again. Start already copes with a non-null `_sprites`.

There are some edge cases. If `_sprites` is still null, Start has not run yet. In that case storing the size is enough, because Start picks it up later. A freshly built grid is always tinted and visible, but the component might be disabled at that moment. Calling `setShowing(enabled)` afterwards makes the new sprites match the current enabled state. I also reject non-positive sizes. With a zero tile size, `numberOfTiles` becomes infinite and the loops in Start never end. Callers that only set the tint colour are unaffected.

For example, take an object scaled to 3 by 1 with a 1 by 1 tile size. That gives three full sprites. Calling `setTileSize(new Vector2(2,1))` currently leaves those three sprites in place. With the setter, there are two tiles. The second is the last column, so its width is 3 - 2 = 1, half a tile, and `spriteMapSizeOffset.x` is -(w - 0.5w) = -0.5w of the sprite map width. A test should check the sprite count and that a disabled component stays hidden after the rebuild.

@@ -74,6 +74,11 @@
 
 	public void OnDestroy()
 	{
+		removeSprites();
+	}
+
+	protected void removeSprites()
+	{
 		if(_sprites == null || _sprites.Count == 0)
 			return;
 
@@ -83,6 +88,7 @@
 				continue;
 			spr.manager.RemoveSprite(spr);
 		}
+		_sprites.Clear();
 	}
 
 	public void setTintColor(Color color)
@@ -95,6 +101,18 @@
 				spr.SetColor(color);
 			}
 		}
+	}
+
+	public void setTileSize(Vector2 tileSize)
+	{
+		if(tileSize.x <= 0 || tileSize.y <= 0)
+			return;
+		_tileSize = tileSize;
+		if(_sprites == null) // not built yet, Start will use the new size
+			return;
+		removeSprites();
+		Start();
+		setShowing(enabled);
 	}
 
 	public void OnDisable()
